The text properties of the VSAN record (Name, State, InterOperabilityMode, LoadBalancing and OperState) hand back whatever whitespace came with the value. Column padding or a trailing carriage return from switch output therefore becomes part of the data. A State holding only blanks also does not compare equal to the empty string, so it passes for a state that was really read. Whitespace around these five values should not survive being stored, and a blank value should read back as empty. Whitespace inside a value must stay, and null must still be accepted and returned as null.

The five text setters on the VSAN record all do the same thing today: they assign the incoming value straight to the backing field. Whatever characters the parser captured around the real value are kept. These values come out of switch command output, probably cut out with regular expressions, and that kind of text is routinely padded to column widths or ended with a carriage return. Nothing in the setters separates that padding from the value itself.

The most harmful case is State. I know that the switch parser asks `vSAN.State.Equals("")`, presumably to decide whether a state has already been found for the VSAN it is working on. That test is exact. If State is assigned three spaces, the setter keeps three spaces, the comparison is false, and the record looks as if it has a state although it carries no information at all. What follows from that in the parser still has to be checked, but the wrong answer starts in this setter.

The parser also calls Trim on the VSAN name before assigning it to Name. So the need to strip the captured text is already recognised at one assignment, and the record relies on each assignment remembering to do it. Whether the assignments to the other four properties do the same has to be checked, but the record should not depend on it. A forgotten Trim gives a value that looks right when printed and fails an equality test.

Take State assigned "active\r". Under the present setter, the field holds seven characters and reading State returns "active\r", which is not equal to "active". With the new setter, the value goes through StripPadding, which returns "active", and that is what the property gives back. Trim with no arguments removes all leading and trailing white-space characters, and the carriage return is among them, so I need no special list of characters.

Take State assigned "   " next. At present it reads back as the same three spaces and `State.Equals("")` is false. Afterwards Trim reduces it to the empty string and the comparison is true, so a blank column means the same as no state read. The same holds for the other four properties, where a blank OperState or LoadBalancing is no more a value than a blank State is. I put the comment explaining this in the State setter, since that is where a caller's logic hangs on it.

One alternative is to add Trim at each assignment in the parser. That repeats the approach whose weakness is the problem: every new assignment has to remember it, and any other code that fills the record needs it too. Another is to loosen the check on State so that it accepts whitespace. That would repair one comparison and leave the stray characters in the value for everyone else who reads it. Cleaning on the way in covers both with one rule.

I also consider trimming in the getters. The visible result would be close, but the field would go on holding the dirty text, and each read would repeat the work. It would also split what the object stores from what it reports, which is awkward for a plain data holder. In the setter the value is settled once, and the getters can go on returning the field as it is.

Null needs care, because calling Trim directly on the incoming value would make a null assignment throw, while today's setters take it without complaint. I keep that: StripPadding returns null for null. Turning null into an empty string would be a further change of behaviour that this problem does not call for. A caller that distinguishes null from empty therefore still can, and assigning null raises no new exception.

Only the ends of the value are touched. A name such as "storage  a" with two spaces in the middle keeps both, because I have no ground for deciding that inner spacing is noise. Collapsing it could make two different names equal. Letter case and punctuation are left alone for the same reason, so "src-id/dst-id/oxid" goes in and comes out unchanged. For the name the parser already trims, a second Trim finds nothing to remove, and the result is the one it gets today.

The properties keep their names, types and accessors, so existing code compiles as it does now. The helper is private and static, which keeps it out of the public surface of the class and out of what an XML serializer considers, since that looks at public instance members. Element names do not move. If a saved record is read back through these public properties, padded text in it is cleaned on the way in as well, which is the outcome I want rather than a side effect to avoid.

I limit this to the text the VSAN record itself owns. The constructor and the interface list it creates are not involved; the helper simply sits after the constructor. The interface entries are a separate type with values of their own, and whether those need the same treatment should be judged on how they are filled, which still has to be checked. Keeping the helper private to this class avoids implying a rule for them that nobody has decided on.

A test should assign "active\r" and "  up  " to State and OperState and expect "active" and "up", then assign only blanks to State and expect `State.Equals("")` to be true. Each of the other three properties deserves one padded value too, because each has its own setter and one could be missed. Two further cases guard the limits: a name with inner spaces comes back with them intact, and null assigned to any of the five comes back as null without an exception.

@@ -74,7 +74,7 @@
 
             set
             {
-                m_strName = value;
+                m_strName = StripPadding(value);
             }
         }
 
@@ -90,7 +90,9 @@
 
             set
             {
-                m_strState = value;
+                // A blank state has to read back as empty: callers compare it with the empty
+                // string to tell that no state was read.
+                m_strState = StripPadding(value);
             }
         }
 
@@ -106,7 +108,7 @@
 
             set
             {
-                m_strInterOperabilityMode = value;
+                m_strInterOperabilityMode = StripPadding(value);
             }
         }
 
@@ -122,7 +124,7 @@
 
             set
             {
-                m_strLoadBalancing = value;
+                m_strLoadBalancing = StripPadding(value);
             }
         }
 
@@ -138,7 +140,7 @@
 
             set
             {
-                m_strOperState = value;
+                m_strOperState = StripPadding(value);
             }
         }
 
@@ -167,6 +169,24 @@
         public CiscoFCoEVSanDTO()
         {
             m_lstVSanInterfaces = new List<CiscoFCoEVSanInterfaceDTO>();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a value taken from switch output, such as column padding
+        /// or a trailing carriage return. A value made only of whitespace becomes the empty
+        /// string. Whitespace inside the value is kept.
+        /// </summary>
+        /// <param name="strValue">Text as read, may be null</param>
+        /// <returns>The text without surrounding whitespace, or null if null was given</returns>
+        private static string StripPadding(string strValue)
+        {
+            // Null is not text to clean, it is stored as given.
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            return strValue.Trim();
         }
     }
 
